The eye toggle in the Outlook details dialog can only be used with the mouse. The eye picture is not a tab stop, and no key reaches it, so a keyboard user cannot switch a found password or credit card number between masked and plain display. I would like a keyboard shortcut, Ctrl+H, that does exactly what clicking the eye does while the eye is shown. It should do nothing for views without the eye. The eye's tooltip should mention the shortcut so people can find it. Escape and the OK button must keep closing the dialog as they do now.

Today the only way to change how the identity value is shown is pbEye_Click. For passwords it flips txtIdentity.PasswordChar between '*' and '\0'. For cards it rewrites the text between sCardNumber and FormateCreditCardForHide(sCardNumber). In both cases it swaps the eye image, flips bEyeState and refreshes the tooltip through AddToolTip. The handler is wired only to pbEye.Click, and the designer sets pbEye.TabStop to false, so focus never lands on it. Keyboard handling on the form comes only from CancelButton being btnOk, which makes Escape close the dialog. Nothing lets a key toggle the mask.

The smallest way to add this is to turn on KeyPreview for the form and handle KeyDown there. The identity box is read-only and does not get first focus, since btnOk has a lower TabIndex, and KeyPreview lets the form see Ctrl+H wherever focus is. When the shortcut matches, I call pbEye_Click(pbEye, EventArgs.Empty). That keeps one copy of the toggle logic, so the key and the click cannot drift apart in image, tooltip or bEyeState. I considered moving the click body into a separate toggle method and calling it from both places. That is more churn for the same result, and pbEye_Click ignores its arguments anyway. I also considered making pbEye a tab stop, but a PictureBox does not react to Space or Enter, so that would still need a key handler.

The shortcut needs a guard. SocialSecurityDetails sets bIsPw to true while hiding the eye. A bare call would therefore start flipping PasswordChar on a Social Security number the dialog deliberately shows in plain text. TelephoneDetails also hides the eye. The designer leaves pbEye visible, and before UpdateDetails runs bIsPw is false and sCardNumber is "". A toggle at that point would take the card branch and overwrite the text with the formatted form of an empty string. So the handler toggles only when pbEye.Visible is true and either bIsPw is set or sCardNumber is non-empty. That is exactly the state PasswordDetails and CreditCardDetails leave behind.

I match only Ctrl+H with no Alt and no Shift. When it matches, I set Handled and SuppressKeyPress even if the guard blocks the toggle, so the key never reaches the text box as a character. Escape is untouched because the handler ignores every other key, so CancelButton still fires btnOk_Click. The handler follows the file's pattern of a try/catch that logs through AppLogger. It reuses the message key pbEye_Click already uses, since the failure it can hit is the same one.

For discoverability, AddToolTip appends " (Ctrl+H)" to whichever localized string it picks. Every caller goes through AddToolTip: PasswordDetails, CreditCardDetails and both branches of pbEye_Click. So the hint is present from the first display and survives every toggle. The localized strings themselves stay as loaded. I also update the AddToolTip summary and the file header comment so they mention the shortcut.

Example one: a password opened with bIsOpenEye true. PasswordDetails leaves PasswordChar '*', the eyeopen image and bEyeState true. Today, pressing Ctrl+H leaves all of that as it is. With the change, Ctrl+H clears PasswordChar, shows eyeclose, sets bEyeState false and sets the tooltip to the first localized string plus " (Ctrl+H)". A second press masks the value again, the same as a second click.

Example two: a telephone result. TelephoneDetails hides the eye and widens the box to 550. With the change, Ctrl+H passes the shortcut test but fails pbEye.Visible, so the text stays plain and the keystroke is swallowed. A Social Security result behaves the same, even though bIsPw is true for it.

A test should cover several cases. With a password and bIsOpenEye true, one Ctrl+H leaves PasswordChar '\0' and bEyeState false, and two presses restore both. For a card, one Ctrl+H from the masked state sets Text to the raw number passed to UpdateDetails. For the Social Security and Telephone views, Ctrl+H leaves Text and PasswordChar unchanged. Escape still closes the form. The tooltip on pbEye ends with " (Ctrl+H)" after UpdateDetails for both Passwords and CreditCard. Callers that construct the form and call UpdateDetails need no change.

@@ -5,8 +5,8 @@
  * UpdateDetails, which fills the mail fields and branches on the scan type to set the title, the
  * identity label and how the value is displayed. For passwords and credit cards, an eye picture
  * box toggles between masked and plain display, driven by the shared fields bIsPw, bEyeState and
- * sCardNumber. The dialog closes through the header control's close event, the OK button, or
- * Escape.
+ * sCardNumber. Ctrl+H does the same as clicking the eye while the eye is shown. The dialog closes
+ * through the header control's close event, the OK button, or Escape.
  */
 using GalriTo;
 using GalriTo.Base;
@@ -256,14 +256,42 @@
 		}
 
 		/// <summary>
+		/// Lets Ctrl+H toggle the mask from the keyboard, since pbEye is no tab stop and only
+		/// reacts to the mouse.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void frmShowOutlookDetails_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.H)
+				{
+					// Toggles only while the eye is shown and a password or card is loaded, so the
+					// Social Security and Telephone views and an unfilled form keep their text.
+					if (pbEye.Visible && (bIsPw || !string.IsNullOrEmpty(sCardNumber)))
+					{
+						pbEye_Click(pbEye, EventArgs.Empty);
+					}
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				GalriTo.GlobalObjects.AppLogger.LogException(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(86782), ex);
+			}
+		}
+
+		/// <summary>
 		/// bIsShow picks between two localized tooltip strings; every caller passes true exactly
-		/// when the value is currently masked.
+		/// when the value is currently masked. The Ctrl+H hint is appended to either string.
 		/// </summary>
 		private void AddToolTip(bool bIsShow)
 		{
 			try
 			{
-				oToolTip.SetToolTip(pbEye, (!bIsShow) ? StringLoader.GetString(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(86854)) : StringLoader.GetString(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(86886)));
+				string sToolTipText = (!bIsShow) ? StringLoader.GetString(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(86854)) : StringLoader.GetString(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(86886));
+				oToolTip.SetToolTip(pbEye, sToolTipText + " (Ctrl+H)");
 			}
 			catch (Exception ex)
 			{
@@ -577,6 +605,10 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			base.CancelButton = this.btnOk;
+			// KeyPreview lets the form see Ctrl+H whichever field has focus; Escape still goes to
+			// CancelButton because the handler ignores every other key.
+			base.KeyPreview = true;
+			base.KeyDown += new System.Windows.Forms.KeyEventHandler(frmShowOutlookDetails_KeyDown);
 			base.ClientSize = new System.Drawing.Size(597, 366);
 			base.Controls.Add(this.txtAccountName);
 			base.Controls.Add(this.lblAccountName);
